The motor running check answers "success, not running" even when nothing was read from the drive: when the protocol is in timeout, when communication is about to be released, when the owner has no system device as its parent, or when the read itself comes back as failed. A caller then takes a possibly turning motor for a stopped one. The success item should be true only when the status really comes from a value read from the drive. The result must keep its two items and their order.

DoExecute starts with isSuccess at true and only lowers it in the catch block. So success here means "no exception was thrown", not "the status is known". The running flag starts at false and changes only when a value has been read. Put together, every path that skips the read without throwing returns true and false, which is exactly what a genuinely stopped motor returns.

There are several such paths. The outer condition is not met when systemDeviceBrick is null, when IsInTimeout is true, or when IsPrepareToReleaseCommunicationInProgress is true. The inner condition is not met when the response is null, has fewer than two items, or carries false as its first item. That last one is the plainest fault: ExecuteCommunicationService itself says the read failed, and this method still passes on a success. The existing comments describe the outer cases as they behave, but describing them does not make the answer usable, because a caller has no way to tell "stopped" from "not asked".

I turn the default around. isSuccess starts at false and becomes true in one place only, right after the running flag has been computed from the value. I could instead keep the true default and add an else branch to each condition, but then two branches and the catch would all have to agree, and the next condition somebody adds could bring the fault back. Throwing when no read is possible would suit this method badly, since it already turns exceptions into a false flag. A third item for "unknown" would change the shape of the array, and the success flag can already express it.

The order of the two assignments matters. The cast to UInt16 throws if the value has another type, and result[0] throws if the array is empty or if the as conversion gave null. Because isSuccess is set after that line, all of these leave it false, so the assignment in the catch block has nothing left to do. I replace it with a short comment, so that the flag has a single point where it changes and the empty block does not look like an oversight.

Some values make the difference concrete. With a good response and a value of 0x0013, the method returns true and true both before and after. With 0x0003 it returns true and false both before and after, which is now the only meaning of that pair: the drive answered and the bit is clear. With a response whose first item is false, the present lines give true and false, while the new ones give false and false. A protocol in timeout shifts in the same way, from true and false to false and false.

This is a visible change for callers. Code that looks at the first item will now see a failure during a timeout or while communication is being released, where it used to see a stopped motor. That is the purpose, but it still has to be checked that such callers treat the failure as an unknown state and do not, for instance, raise a message each time during a normal release. Callers that read only the second item get the same value as today in every case. The comments that promise success without a read become false, so I reword them along with the logic.

Tests should pin down the pair for each path: a null system device, a timeout, a release in progress, a null or short response, and a response starting with false should all give false and false. An empty result array and a value that is not a UInt16 should give the same pair through the catch block. The values 0x0013 and 0x0003 should both keep success at true, so that a stopped motor is still reported as a valid reading.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the motor is running by reading one drive parameter through the system device's
  * protocols manager. DoExecute returns two items: a success flag, then a running flag taken from
- * bit 0x10 of the value read.
+ * bit 0x10 of the value read. The success flag is true only when the drive has answered with a
+ * value. When it is false, the running flag is false as well and the motor state is unknown.
  */
 using DriveTransportServices.DriveTransportTypes;
 using RENLAVO.SysDev.Architecture;
@@ -24,18 +25,21 @@
         {
             deviceBrick = serviceOwner as DeviceBrick;
             // The owner must be a DeviceBrick. When its parent is not a SystemDeviceBrick,
-            // systemDeviceBrick is null and DoExecute reports success with a not-running status.
+            // systemDeviceBrick is null, no read is possible and DoExecute reports a failure.
             systemDeviceBrick = deviceBrick.ParentDevice as SystemDeviceBrick;
         }
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            bool isSuccess = true;
+            // Stays false until a value has really been read from the drive, so that an unknown
+            // state is never reported as a stopped motor.
+            bool isSuccess = false;
             bool isMotorRunStatus = false;
             try
             {
                 // No read is attempted while the protocol is in timeout or preparing to release
-                // communication; the result is then true and false.
+                // communication; the status is then unknown and the result is false and false.
+                // A read that the protocols manager reports as failed gives the same result.
                 if (systemDeviceBrick != null && !systemDeviceBrick.ProtocolsManager.IsInTimeout() && !systemDeviceBrick.ProtocolsManager.IsPrepareToReleaseCommunicationInProgress())
                 {
                     object[] responseDetailBool = systemDeviceBrick.ProtocolsManager.ExecuteCommunicationService("ReadParamsNonCons", new object[] { EtiParameterAddress });
@@ -44,14 +48,17 @@
                         ReadParamResult[] result = responseDetailBool[1] as ReadParamResult[];
                         // Example: a value of 0x0013 has bit 0x10 set, so the status is true,
                         // while 0x0003 gives false. The cast unboxes, so the value must be a
-                        // UInt16; otherwise the exception sets isSuccess to false.
+                        // UInt16; otherwise the exception leaves isSuccess at false.
                         isMotorRunStatus = (((UInt16)result[0].value) & 0x10) != 0;
+                        // Set last: from here on the status is known.
+                        isSuccess = true;
                     }
                 }
             }
             catch (Exception)
             {
-                isSuccess = false;
+                // The status could not be read: isSuccess is still false here, because it is
+                // only set once the running flag has been computed.
             }
             return new object[] { isSuccess, isMotorRunStatus };
         }
